A time base below 2 makes the 16-beat pops generators fail badly. The chord voicing reports only a bare divide-by-zero, and one bass figure never finishes. Both should stop at once and report a clear error naming the bad time base.

Every generator here steps through the chord span in slots of wTimeBase / 2. When wTimeBase is 0 or 1, that slot length is 0. In CreateAccompMidiNotes the phase is worked out as (Tick % nRegularPatternCycle) / (wTimeBase / 2). For wTimeBase 1 the cycle is 4 in QuadrupleTime or 3 otherwise, so the division by 0 throws. For wTimeBase 0 the modulus by 0 throws first. Either way the outer catch returns -1 with "伴奏データを生成中にエラーが発生しました。" followed by the runtime's divide-by-zero text, which says nothing about the cause. The bass side is worse. CreateBaseMidiNotes draws once and picks a pattern. The pattern that starts at phase 0 never divides by the slot length, and its loop adds wTimeBase / 2 to nTime on every pass. With a zero step and an m_dwDeltaTime of, say, 480, the loop never ends and keeps adding notes.

I want to reject the bad time base up front. In the chord generator I do this by throwing an ArgumentException right after the missing-chord check. The existing catch(Exception) then gives the usual -1 result, the usual message prefix and m_nBaseMidiNoteNo = -1. Keeping it after the null-chord check means a missing chord still returns 0 with an empty message. For the bass, the dispatcher is the one place that both patterns share, so I check there rather than duplicating the guard in each pattern. There I set strErrorMsg and m_nBaseMidiNoteNo myself and return -1. I skip the check when m_Chord is null so that case still falls through to the pattern's own 0 result.

The dispatcher's check runs before accompFnoise.Next(), so the rejected call consumes no draw. That only differs on this error path. A valid time base still takes exactly one draw before the pattern's own draws. On rejection the previous m_AccompMidiNoteList is left as it was, which matches how the missing-chord path leaves it. The limit is below 2 because wTimeBase 2 gives a slot of 1 and loops normally.

With wTimeBase 1 and m_dwDeltaTime 480, the chord generator now returns -1 with "伴奏データを生成中にエラーが発生しました。タイムベース(1)が小さすぎます。" instead of the divide-by-zero text. The bass dispatcher returns -1 with the same message instead of possibly never returning. A test should pin down wTimeBase 0 and 1 for both methods, plus 2 still succeeding.

@@ -72,6 +72,12 @@
 					throw new UserException(0);	// エラー：コードが設定されていない
 				}
 				
+				// 時間の刻み(wTimeBase / 2)が0になるとパターンの位相を計算できないのでエラーにする
+				if ((wTimeBase / 2) == 0)
+				{
+					throw new ArgumentException("タイムベース(" + wTimeBase + ")が小さすぎます。");
+				}
+
 				// A fresh list is created on every call, so notes from any earlier call on this
 				// item are dropped from the field.
 				m_AccompMidiNoteList = new List<AccompMidiNote>();
@@ -334,6 +340,18 @@
 		
         protected override int CreateBaseMidiNotes(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
+			// A time base below 2 gives a zero-length slot, so the patterns could never step
+			// through the span. It is rejected before any draw is taken. A missing chord is left
+			// to the patterns, which return 0 for it.
+			if (m_Chord != null && (wTimeBase / 2) == 0)
+			{
+				strErrorMsg = "伴奏データを生成中にエラーが発生しました。" + "タイムベース(" + wTimeBase + ")が小さすぎます。";
+
+				// エラーなので伴奏データは無効にする
+				m_nBaseMidiNoteNo = -1;
+				return -1;
+			}
+
 			// This takes one draw before the chosen pattern makes any draws of its own. A value
 			// from 3 to 7 picks Pattern1, and any other value picks Pattern0.
 			int nRandom = accompFnoise.Next();
